The mirror X command misreports its outcome. Cancelling the object selection ends it as "nothing" rather than as a cancel, and it claims success even when not one mirrored copy could be added. It should pass on the selection's own outcome when that does not complete, and report failure when no copy results, so that scripts and users can trust what the command says it did.

The command drops two answers that it is given. The first is the Result from RhinoGet.GetMultipleObjects: it is stored in res and never looked at, and the only check after it is whether objs is null or empty. The second is the Guid that Objects.Transform returns for each item, stored in _idObj and likewise ignored. After the loop the views are redrawn and Result.Success is returned whatever happened to the objects.

Take a user who presses Escape at the prompt. GetMultipleObjects gives Result.Cancel and leaves objs null, so the present check returns Result.Nothing and the cancel is lost. With res tested first, the same input returns Result.Cancel. Now take three selected objects for which Transform adds no copy. Today _idObj is Guid.Empty three times and the command still returns Result.Success. With a count of real ids, the count stays at 0 and the command returns Result.Failure.

For the selection I return res itself instead of mapping every unfinished pick to Result.Cancel, because the getter already distinguishes a cancel from a failure and I have no reason to flatten that. The null or empty check stays behind it as a second gate, so a pick that completes with no objects still gives Result.Nothing. The comment above the call says that a null selection always ends in Result.Nothing; that stops being true for a cancel, so it has to be reworded. One theoretical difference is a result other than success arriving together with a filled array: today the command would go on and mirror those objects, and afterwards it stops. The getter probably never produces that combination, and acting on an unfinished pick would be wrong anyway.

The partial case needs a decision. If two of three objects are mirrored, the document has changed and the user has most of what was asked for, so I keep Result.Success and the redraw there. Returning Result.Failure would suggest that nothing was done, and stopping at the first refusal would deny the remaining objects their copies. A message about the one that was skipped would be useful, but it needs a localized text, which is a separate matter. When the count is 0 I return before the redraw, since no copy was added and the views have nothing new to show. The transform and the false argument that keeps the originals are untouched.

What a caller can notice is only the returned Result: a macro or an end-of-command handler that treated a cancelled pick as Result.Nothing will now see Result.Cancel. Tests should pin down four cases: a cancelled pick gives Result.Cancel and leaves the document alone, a normal pick gives Result.Success with one copy per object, a mix of accepted and refused objects gives Result.Success, and a pick where every object is refused gives Result.Failure.

@@ -57,10 +57,14 @@
 
             ObjRef[] objs;
 
-            // A null or empty selection is covered by the check below, which ends the command with
-            // Result.Nothing before any geometry is touched.
             Result res = Rhino.Input.RhinoGet.GetMultipleObjects(string.Format(Localize.sSelect__0__Objects, ""), false, ObjectType.AnyObject, out objs);
 
+            // A selection that does not complete ends the command with its own result, so a
+            // cancelled pick is reported as Result.Cancel before any geometry is touched.
+            if (res != Result.Success)
+                return res;
+
+            // A selection that completes without any object ends with Result.Nothing.
             if (objs == null || objs.Length < 1)
                 return Result.Nothing;
 
@@ -73,11 +77,22 @@
 
             Rhino.Geometry.Transform xform = Rhino.Geometry.Transform.Mirror(planea);
 
+            int copies = 0;
             foreach (ObjRef item in objs)
             {
-                // Passing false keeps the original, so each pass adds a mirrored copy.
+                // Passing false keeps the original, so each successful pass adds a mirrored copy.
                 Guid _idObj = RhinoDoc.ActiveDoc.Objects.Transform(item, xform, false);
+
+                // Guid.Empty means that this object could not be mirrored. The others still are.
+                if (_idObj != Guid.Empty)
+                    copies++;
             }
+
+            // Without a single copy the document is unchanged: there is nothing to redraw, and
+            // the command must not claim success.
+            if (copies == 0)
+                return Result.Failure;
+
             RhinoDoc.ActiveDoc.Views.Redraw();
             return Result.Success;
         }
